Weapon prefabs accept any number for their designer settings, and some of those numbers break play. A burst size of 0, which is also what a newly added weapon component starts with, can fire nothing. A heat drain time of 0 or below makes the heat maths divide by zero or build heat while idle. A heat-up rate outside 0–1 contradicts its own tooltip, and a camera multiplier of 0 or below breaks the zoom. A forced charge cooldown on a weapon that is not a charge weapon also makes no sense. Every weapon should hand out usable values and show them in the inspector.

Weapon stores its designer settings in serialized private fields and exposes them through plain read-only getters. Each getter hands the raw stored value straight back. FireInterval returns fireInterval, BurstSize returns burstSize, and the heat and camera getters work the same way. The only check on designer input is in OnValidate, and it only copies the object's name into weaponName when that is empty. Nothing stops a value that the rest of the game cannot handle.

The consumer of most of these values divides by them or multiplies with them. The gun manager drains heat with MAX_HEAT * (1f / CurrentWeapon.HeatDrainRate) * Time.deltaTime. It charges heat with MAX_HEAT * CurrentWeapon.HeatUpRate times a stat, and it passes CameraMultiplier straight to the camera zoom when the weapon is equipped. A heatDrainRate of 0 therefore gives 1f / 0, which is positive infinity in float maths, so currentHeat goes to negative infinity on the first frame. Whatever clamping follows, the heat bar is meaningless. A negative drain time is worse: the subtraction turns into an addition, and an idle weapon heats itself up.

burstSize has no initializer, so every freshly added weapon component starts with 0. A burst of zero shots is either a silent no-op or, depending on how the burst loop is written, something that probably never advances. In either case nobody intends it. heatUpRate carries the tooltip "Percentage (0 = 0%, 1 = 100%) of maxHeat", but the inspector accepts 1.5 or -0.2. The first overheats on every shot. The second cools the gun each time it fires.

forceChargeCoolDown sits next to isCharge and only makes sense for charge weapons. Today a non-charge weapon can report ForceChargeCoolDown as true. If any code reads it without checking IsCharge first, that flag leaks into a path that never expected it.

I want each setting to have an explicit bound, and I want the bound enforced in two places. The first is the getters, so every caller gets a usable number even from a prefab saved before the bounds existed. OnValidate only runs in the editor, when the script loads or a value changes, so an old prefab that nobody opens keeps its bad value on disk. The second is OnValidate, so the inspector shows the value the game will actually use instead of a number the getter quietly replaces. Clamping only in OnValidate would leave existing assets broken until someone touched them. Clamping only in the getters would let the inspector show values that do nothing.

The bounds go in private constants at the top of the class so the getters and OnValidate share one source. MIN_FIRE_INTERVAL is 0f, because a negative interval behaves like 0 anyway: nextFireTime is already in the past. MIN_BURST_SIZE is 1. MIN_HEAT_UP_RATE and MAX_HEAT_UP_RATE are 0f and 1f, matching the existing tooltip. MIN_HEAT_DRAIN_RATE is 0.01f, so even the fastest drain is finite, clearing a full bar in a hundredth of a second. MIN_CAMERA_MULTIPLIER is 0.1f, which keeps the zoom positive and well away from zero. I keep the constants private because nothing outside needs them, and adding public surface is not the point.

The fields get inspector help too. heatUpRate gains a Range attribute built from those two constants, so designers get a slider that cannot leave 0–1. burstSize gets MIN_BURST_SIZE as its initializer, so new components start at one shot. Tooltips on fireInterval, burstSize, forceChargeCoolDown, heatDrainRate and cameraMultiplier state the bounds. The heatUpRate tooltip text stays exactly as it is.

For ForceChargeCoolDown I deliberately do not rewrite the stored field. The getter returns isCharge && forceChargeCoolDown, so a designer can toggle isCharge off and on without losing the cooldown choice. Only the value that callers read changes.

Take a weapon with heatDrainRate 0, heatUpRate 1.5 and burstSize 0. Under the present lines, HeatDrainRate returns 0, so the drain term becomes infinite. HeatUpRate returns 1.5, so every shot adds one and a half bars of heat. BurstSize returns 0. Under the new lines, HeatDrainRate returns 0.01, so the drain term is MAX_HEAT * 100 * Time.deltaTime, fast but finite. HeatUpRate returns 1, which is exactly one full bar per shot. BurstSize returns 1. Opening that prefab in the editor also rewrites the three fields to 0.01, 1 and 1, so the inspector agrees with the getters.

A second example shows that valid data is untouched. A pistol-like weapon with fireInterval 0.3, burstSize 1, heatUpRate 0.2, heatDrainRate 1.5 and cameraMultiplier 1 reads back 0.3, 1, 0.2, 1.5 and 1 under both versions, because every value already lies inside its bound. Mathf.Max and Mathf.Clamp return their input unchanged there. That matters because the callers multiply these numbers by stat values and expect exactly what the designer typed.

Recoil and knockBackApplier stay unbounded. A negative recoil pushes the player forward and a negative knockback pulls the target in. Both are plausible design choices rather than broken data, and SetupProjectile and PulseWeapon read knockBackApplier directly, so a clamp in a getter would not even reach them consistently. weaponName and description are free text, and DamageSourceName and SetName are unrelated to this work.

Edge cases: Mathf.Clamp with equal bounds is not a concern here because the constants differ. Mathf.Max has an int overload, so BurstSize stays an int without casts. A NaN typed into the inspector is rare. Mathf.Max(0.01f, NaN) returns one of its arguments depending on the comparison, so I do not promise NaN handling. I only bound ordinary out-of-range numbers. OnValidate keeps its naming step first and then clamps, so the existing behaviour of naming an unnamed weapon is unchanged. The header comment and the OnValidate summary both need to mention the clamping, or they become incomplete.

A test should pin down three things. For each bounded setting, an in-range value reads back unchanged. Below-range values read back as the bound: burstSize -3 gives 1, heatDrainRate -1 gives 0.01, cameraMultiplier 0 gives 0.1, fireInterval -2 gives 0. ForceChargeCoolDown is false whenever IsCharge is false and mirrors the field otherwise. An editor test can also assign out-of-range values, invoke OnValidate and check that the serialized fields now hold the bounded values.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for weapons. It holds designer-set firing, charge, heat, recoil, knockback and
- * colouring settings and exposes them read-only, while subclasses implement Fire. SetupProjectile
+ * colouring settings and exposes them read-only, clamped to usable bounds so a stray inspector
+ * value cannot stall firing or break heat, while subclasses implement Fire. SetupProjectile
  * copies the shared knockback, owner, damage source name and destroy-on-contact setting onto a
  * projectile so subclasses configure projectiles alike. Player must be set before
  * StartWeaponServer or StartWeaponClient runs, because those build DamageSourceName from the
@@ -16,6 +17,34 @@
 {
     public abstract class Weapon : MonoBehaviour
     {
+        /// <summary>
+        /// Shortest fire interval in seconds. A negative interval would behave like zero anyway.
+        /// </summary>
+        private const float MIN_FIRE_INTERVAL = 0f;
+
+        /// <summary>
+        /// Fewest shots a burst may hold. A burst of zero would fire nothing at all.
+        /// </summary>
+        private const int MIN_BURST_SIZE = 1;
+
+        /// <summary>
+        /// Bounds of the heat-up rate as a fraction of maxHeat per shot.
+        /// </summary>
+        private const float MIN_HEAT_UP_RATE = 0f;
+        private const float MAX_HEAT_UP_RATE = 1f;
+
+        /// <summary>
+        /// Shortest drain time in seconds. Heat drain divides by this value, so zero would drain
+        /// an infinite amount and a negative value would build heat while the weapon is idle.
+        /// </summary>
+        private const float MIN_HEAT_DRAIN_RATE = 0.01f;
+
+        /// <summary>
+        /// Smallest camera multiplier. The multiplier is handed to the camera zoom, so zero or a
+        /// negative value would leave no usable view.
+        /// </summary>
+        private const float MIN_CAMERA_MULTIPLIER = 0.1f;
+
         [SerializeField]
         private string weaponName;
         [SerializeField]
@@ -23,13 +52,13 @@
 
         [SerializeField]
         private bool isCharge;
-        [SerializeField]
+        [SerializeField, Tooltip("Only takes effect when isCharge is set.")]
         private bool forceChargeCoolDown;
 
-        [SerializeField]
+        [SerializeField, Tooltip("Seconds between shots. Values below 0 are treated as 0.")]
         private float fireInterval;
-        [SerializeField]
-        private int burstSize;
+        [SerializeField, Tooltip("Number of shots in a burst. Never less than 1.")]
+        private int burstSize = MIN_BURST_SIZE;
 
         /// <summary>
         /// Protected so subclasses such as PulseWeapon can read it directly. SetupProjectile copies
@@ -40,9 +69,10 @@
         [SerializeField]
         private float recoilApplier;
 
-        [SerializeField, Tooltip("Percentage (0 = 0%, 1 = 100%) of maxHeat to heat up per shot.")]
+        [SerializeField, Range(MIN_HEAT_UP_RATE, MAX_HEAT_UP_RATE)]
+        [Tooltip("Percentage (0 = 0%, 1 = 100%) of maxHeat to heat up per shot.")]
         private float heatUpRate = 1;
-        [SerializeField, Tooltip("How long in seconds it takes to drain an unoverheated full bar.")]
+        [SerializeField, Tooltip("How long in seconds it takes to drain an unoverheated full bar. Never less than 0.01.")]
         private float heatDrainRate = 1;
 
         [SerializeField]
@@ -53,7 +83,7 @@
         [SerializeField]
         private SpriteRenderer[] colouredParts;
 
-        [SerializeField]
+        [SerializeField, Tooltip("Camera zoom while this weapon is held. Never less than 0.1.")]
         private float cameraMultiplier = 1;
 
         /// <summary>
@@ -116,11 +146,14 @@
             }
         }
 
+        /// <summary>
+        /// Never negative; a negative inspector value reads as 0.
+        /// </summary>
         public float FireInterval
         {
             get
             {
-                return fireInterval;
+                return Mathf.Max(MIN_FIRE_INTERVAL, fireInterval);
             }
         }
 
@@ -132,27 +165,37 @@
             }
         }
 
+        /// <summary>
+        /// Only true for charge weapons. The stored flag is kept, so turning isCharge back on
+        /// restores the designer's choice.
+        /// </summary>
         public bool ForceChargeCoolDown
         {
             get
             {
-                return this.forceChargeCoolDown;
-            }
-        }
-
+                return this.isCharge && this.forceChargeCoolDown;
+            }
+        }
+
+        /// <summary>
+        /// At least one shot per burst, even when the inspector holds 0 or less.
+        /// </summary>
         public int BurstSize
         {
             get
             {
-                return burstSize;
-            }
-        }
-
+                return Mathf.Max(MIN_BURST_SIZE, burstSize);
+            }
+        }
+
+        /// <summary>
+        /// Never below 0.1, so the camera zoom always gets a positive size factor.
+        /// </summary>
         public float CameraMultiplier
         {
             get
             {
-                return this.cameraMultiplier;
+                return Mathf.Max(MIN_CAMERA_MULTIPLIER, this.cameraMultiplier);
             }
         }
 
@@ -172,19 +215,25 @@
             }
         }
 
+        /// <summary>
+        /// Never below 0.01 seconds, so dividing by it always gives a finite, positive drain.
+        /// </summary>
         public float HeatDrainRate
         {
             get
             {
-                return this.heatDrainRate;
-            }
-        }
-
+                return Mathf.Max(MIN_HEAT_DRAIN_RATE, this.heatDrainRate);
+            }
+        }
+
+        /// <summary>
+        /// Kept between 0 and 1 of maxHeat per shot, as the inspector tooltip describes.
+        /// </summary>
         public float HeatUpRate
         {
             get
             {
-                return this.heatUpRate;
+                return Mathf.Clamp(this.heatUpRate, MIN_HEAT_UP_RATE, MAX_HEAT_UP_RATE);
             }
         }
 
@@ -264,7 +313,7 @@
 
         /// <summary>
         /// Runs in the editor when values change, so a weapon left unnamed in the inspector takes
-        /// its object's name.
+        /// its object's name and out-of-range settings are pulled back into their bounds.
         /// </summary>
         private void OnValidate()
         {
@@ -272,6 +321,22 @@
             {
                 this.weaponName = this.name;
             }
+
+            ClampSettings();
+        }
+
+        /// <summary>
+        /// Writes the bounded values back into the serialized fields, so the inspector shows the
+        /// same numbers the getters hand out. forceChargeCoolDown is left alone on purpose; its
+        /// getter already ignores it for non-charge weapons.
+        /// </summary>
+        private void ClampSettings()
+        {
+            this.fireInterval = Mathf.Max(MIN_FIRE_INTERVAL, this.fireInterval);
+            this.burstSize = Mathf.Max(MIN_BURST_SIZE, this.burstSize);
+            this.heatUpRate = Mathf.Clamp(this.heatUpRate, MIN_HEAT_UP_RATE, MAX_HEAT_UP_RATE);
+            this.heatDrainRate = Mathf.Max(MIN_HEAT_DRAIN_RATE, this.heatDrainRate);
+            this.cameraMultiplier = Mathf.Max(MIN_CAMERA_MULTIPLIER, this.cameraMultiplier);
         }
     }
 }
